Selections that a user adds by dragging a dimension into the list do not behave like the ones loaded from the report. They are not validated, the visibility of the variable selections is not brought up to date, and a dimension with an unsupported control type ends in an unexpected error instead of a warning and a skipped item. A reorder that does not succeed can also lose the dragged selection, and a removed selection can still report changes. Dropped and loaded selections should act the same, failed drops should leave the list intact, and removed selections should go quiet.

There are two ways for a selection view model to get into `Selections`. `SetSelections` builds one for each report selection, and `Drop` builds one for a dimension dragged in by the user. Both give it the same four commands and the available dimensions, and both subscribe `OnSelectionChanged`, but each spells this out in its own code. The two copies have drifted apart, and the dropped selection gets the poorer treatment.

The first difference is validation. `SetSelections` calls `vm.Validate()` before adding, and its comment says the collection never shows an unvalidated selection. `Drop` never calls it, so that promise only holds for loaded items. The connection warning function is also attached to a dropped view model only after it is already in the collection, so whatever the warning feeds may have been read by then.

The second difference is the null result. `SelectionViewModel.Create` returns null for an unsupported control type. `SetSelections` logs a warning and continues, while `Drop` goes straight on to assign `newSelectionVm.RemoveSelectionCommand`. For such a dimension that is a null reference exception, which lands in the general catch at the end of `Drop`. With my change the same drop writes the warning that begins "Could not create view model for selection", adds nothing, and raises no `SelectionsReordered`.

The third difference is variable visibility. After loading, visibility is recalculated because it depends on the full set of selections. After a drop, only `SelectionsReordered` is raised. If a user drops a dimension that should make a variable selection appear, that selection keeps its old `Visible` value until something else triggers the recalculation. I want `Drop` to call `UpdateVariableSelectionVisibility` itself when it succeeds. It does so for reorders too, where the outcome is normally the same and the cost is small.

I put that call after `SelectionsReordered`, not before. The report view model subscribes to that event, and it should receive it at the same moment and in the same state as today. If the recalculation ever threw, placing it first would also swallow the event, which would be a worse failure than the one I am fixing.

The reorder path has its own flaw. It takes the dragged item out of `Selections` and then asks `DragDropHelper.DropItem` to put it back somewhere else, and nothing handles a false result. Take a list of A, B, C where A is dragged and `DropItem` returns false: the present code leaves B, C, and A is gone from the screen without any event. With the new code the list is A, B, C again. When `DropItem` succeeds, the position it chooses is kept.

To restore the item I remember its index before removing it, and in a finally block I insert it back at that index if the collection no longer contains it. A finally block covers both a false result and an exception, and the exception still travels to the existing catch. The index is always valid: after one item is taken out, the count is at least the index it had. I keep taking the item out before `DropItem` runs, since the existing comment explains that this stops it from appearing twice.

One case I leave alone deliberately is a selection dragged from a different list. Its index here is -1, so the restore step does nothing and the drop behaves as it does now. Whether such drags are meant to be possible between two views is a separate question that still has to be checked, and it does not need to be settled for this work.

Removal is the mirror image of adding. `RemoveSelection` clears the selection and takes the view model out, but leaves `OnSelectionChanged` subscribed. A removed view model that later raises a change, probably from a text box whose typed text is parsed after a delay, would bubble that change up to the subscribers even though the selection is gone. `SetSelections` already detaches discarded view models for this very reason. I detach after the view model leaves the collection, so anything raised while the selection is being cleared still gets through as before, and the explicit events further down are untouched.

For the structure, I considered just adding the missing calls to `Drop`. That would fix today's symptoms but keep two copies that can drift again. Instead I give the class one place that creates a view model or logs that it could not, one that prepares it for the list, and one that releases it. `SetSelections` and `Drop` use the same methods, and `Dispose` and `RemoveSelection` share the release. I do not merge the choice of control type: loading takes it from the first variable dimension, or else the default, while dropping takes it from the dragged dimension, and that stays with each caller.

The preparation keeps the order that loading has now: commands, available dimensions, event subscription, the warning function if `ShowConnectionSelectionWarning` is set, then validation. The available dimensions are passed in by the caller, because `SetSelections` reads them from the report once and reuses them for the whole list. Having the shared method fetch them itself would turn that single read into one per selection.

For a dropped dimension, preparation now happens before insertion, so the subscription exists before `DropItem` is known to have worked. If the view model does not end up in the collection, a finally block detaches it. Today the handler is attached even when the drop reports false, which leaves a live subscription on an object nobody shows. I test for membership rather than the returned flag, so an item that really is in the list always keeps its handler.

`DragOver` and `Drop` also work out separately what is being dragged: a `SelectionViewModel` behind the visual source, or else a `DimensionViewModel`, possibly wrapped in a `DimensionListItem`. If those two readings disagreed, the cursor would promise something the drop does not do. I move both readings into small shared methods with the same rules, so the effects offered during a drag stay as they are. Everything new is private, so the public surface that the report and Excel view models use does not change.

Tests should pin down the following. A dropped dimension is validated, carries the same commands as a loaded one, and leads to a visibility update after `SelectionsReordered`. A dimension whose control type yields no view model leaves the list as it was and raises nothing. A failed move of A in A, B, C gives back A, B, C, and a successful one gives the order `DropItem` picked. Finally, a change raised by a view model after its removal should no longer reach `SelectionChanged` subscribers, while the removal itself still raises `SelectionRemoved` exactly once.

@@ -287,13 +287,9 @@
         /// <param name="selections">The selections.</param>
         public void SetSelections(IEnumerable<ISelection> selections)
         {
-            // remove event handlers from existing selections
-            foreach (var selection in Selections)
-            {
-                // Handlers are detached before the collection is cleared, so discarded view models
-                // do not keep raising events into this collection.
-                selection.SelectionChanged -= OnSelectionChanged;
-            }
+            // Handlers are detached before the collection is cleared, so discarded view models
+            // do not keep raising events into this collection.
+            DetachAllSelections();
 
             // remove existing selection UserControls
             Selections.Clear();
@@ -319,38 +315,15 @@
                         controlType = variableDim.ControlType;
                     }
 
-                    // get the selection viewmodel
-                    var vm = SelectionViewModel.Create(selection, Report, controlType, MemberFilter);
-                    // A null view model means the control type is unsupported. The selection is
-                    // logged and skipped rather than failing the whole list.
+                    // An unsupported selection has been logged and is skipped rather than
+                    // failing the whole list.
+                    var vm = CreateSelectionViewModel(selection, controlType);
                     if (vm == null)
                     {
-                        IocContainer.Instance.Get<IOldLogger>().Warn<SelectionsViewModel>(string.Format("Could not create view model for selection '{0}' with control type '{1}'.", selection.DimensionNames.JoinNonNullOrWhitespace(", "), controlType), null);
                         continue;
                     }
 
-                    // Every selection shares the collection's command instances.
-                    // HideSelectionCommand is null unless canHideSelections was passed to the
-                    // constructor.
-                    vm.RemoveSelectionCommand = RemoveSelectionCommand;
-                    vm.HideSelectionCommand = HideSelectionCommand;
-                    vm.AddSelectionToColumnsCommand = AddSelectionToColumnsCommand;
-                    vm.ViewFieldHelpCommand = ViewFieldHelpCommand;
-                    vm.UpdateAvailableDimensions(availableDimensions ??= Report.AvailableDimensions());
-
-                    vm.SelectionChanged += OnSelectionChanged;
-
-                    if (ShowConnectionSelectionWarning)
-                    { 
-                        // The warning function is attached only when
-                        // ShowConnectionSelectionWarning is set before SetSelections runs.
-                        // Changing that flag later does not affect existing view models.
-                        vm.WatermarkTextFunc = ConnectionSelectionWarning;
-                    }
-
-                    // Validation runs before the view model is added, so the collection never
-                    // shows an unvalidated selection.
-                    vm.Validate();
+                    AttachSelection(vm, availableDimensions ??= Report.AvailableDimensions());
 
                     // add it to the collection
                     Selections.Add(vm);
@@ -370,6 +343,68 @@
         }
 
         /// <summary>
+        /// Creates the view model for the specified selection. Returns null, after logging a
+        /// warning, when the control type is unsupported.
+        /// </summary>
+        private SelectionViewModel CreateSelectionViewModel(ISelection selection, ControlType controlType)
+        {
+            var vm = SelectionViewModel.Create(selection, Report, controlType, MemberFilter);
+            if (vm == null)
+            {
+                IocContainer.Instance.Get<IOldLogger>().Warn<SelectionsViewModel>(string.Format("Could not create view model for selection '{0}' with control type '{1}'.", selection.DimensionNames.JoinNonNullOrWhitespace(", "), controlType), null);
+            }
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Prepares a new view model for the collection. Both loaded and dropped selections pass
+        /// through here before they are added, so they behave alike.
+        /// </summary>
+        private void AttachSelection(SelectionViewModel vm, IEnumerable<Dimension> availableDimensions)
+        {
+            // Every selection shares the collection's command instances. HideSelectionCommand is
+            // null unless canHideSelections was passed to the constructor.
+            vm.RemoveSelectionCommand = RemoveSelectionCommand;
+            vm.HideSelectionCommand = HideSelectionCommand;
+            vm.AddSelectionToColumnsCommand = AddSelectionToColumnsCommand;
+            vm.ViewFieldHelpCommand = ViewFieldHelpCommand;
+            vm.UpdateAvailableDimensions(availableDimensions);
+
+            vm.SelectionChanged += OnSelectionChanged;
+
+            if (ShowConnectionSelectionWarning)
+            {
+                // Changing ShowConnectionSelectionWarning later does not affect view models that
+                // are already attached.
+                vm.WatermarkTextFunc = ConnectionSelectionWarning;
+            }
+
+            // Validation runs before the view model is added, so the collection never shows an
+            // unvalidated selection.
+            vm.Validate();
+        }
+
+        /// <summary>
+        /// Stops a view model from raising events into this collection.
+        /// </summary>
+        private void DetachSelection(SelectionViewModel vm)
+        {
+            vm.SelectionChanged -= OnSelectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches every view model in the collection, without removing any.
+        /// </summary>
+        private void DetachAllSelections()
+        {
+            foreach (var selection in Selections)
+            {
+                DetachSelection(selection);
+            }
+        }
+
+        /// <summary>
         /// IDropTarget.DragOver implementation. Determines if OnDrop will be true or false.
         /// </summary>
         /// <param name="dropInfo">
@@ -382,7 +417,7 @@
                 // With no DragInfo, or when order changes are disallowed, every drop is refused.
                 if (CanModifySelectionOrder && dropInfo.DragInfo != null)
                 {
-                    if (dropInfo.DragInfo.VisualSource is FrameworkElement sourceFElement && sourceFElement.DataContext is SelectionViewModel)
+                    if (FindDraggedSelection(dropInfo) != null)
                     {
                         // Dropping an item onto itself is refused.
                         if (dropInfo.DragInfo.VisualSourceItem == dropInfo.TargetItem)
@@ -397,19 +432,8 @@
                     }
                     else
                     {
-                        object viewModel = null;
-                        if (dropInfo.DragInfo.VisualSourceItem is FrameworkElement viElement)
-                        {
-                            viewModel = viElement.DataContext;
-                        }
-
-                        // A dragged dimension may come either as a DimensionViewModel or wrapped
-                        // in a DimensionListItem. Anything else is refused.
-                        if (!(viewModel is DimensionViewModel dimensionVm))
-                        {
-                            dimensionVm = (viewModel as DimensionListItem)?.Dimension;
-                        }
-
+                        // Anything that is neither a selection nor a dimension is refused.
+                        var dimensionVm = FindDraggedDimension(dropInfo);
                         if (dimensionVm == null)
                         {
                             dropInfo.Effects = DragDropEffects.None;
@@ -449,50 +473,20 @@
             {
                 bool dropResult = false;
 
-                if (dropInfo.DragInfo.VisualSource is FrameworkElement sourceFElement && sourceFElement.DataContext is SelectionViewModel sourceSelection)
+                var sourceSelection = FindDraggedSelection(dropInfo);
+                if (sourceSelection != null)
                 {
                     if (dropInfo.DragInfo.VisualSourceItem != dropInfo.TargetItem)
                     {
-                        var dragDropInfo = new DragDropInfo<SelectionViewModel>(sourceSelection, this.Selections, dropInfo);
-                        // The dragged item is taken out before DropItem computes the insert
-                        // position, so a dragged item never ends up in the collection twice.
-                        this.Selections.Remove(sourceSelection);
-                        dropResult = DragDropHelper.DropItem(dragDropInfo);
+                        dropResult = MoveSelection(sourceSelection, dropInfo);
                     }
                 }
                 else
                 {
-                    object viewModel = null;
-                    if (dropInfo.DragInfo.VisualSourceItem is FrameworkElement viElement)
-                    {
-                        viewModel = viElement.DataContext;
-                    }
-
-                    if (!(viewModel is DimensionViewModel dimensionVm))
-                    {
-                        dimensionVm = (viewModel as DimensionListItem)?.Dimension;
-                    }
-
+                    var dimensionVm = FindDraggedDimension(dropInfo);
                     if (dimensionVm != null)
                     {
-                        // when dragging, the default selection is used to create the new selection UI
-                        var newSelectionVm = SelectionViewModel.Create(Report.Selections.DefaultSelection(dimensionVm.Dimension), Report, dimensionVm.Dimension.ControlType, MemberFilter);
-
-                        // set the command handlers
-                        newSelectionVm.RemoveSelectionCommand = RemoveSelectionCommand;
-                        newSelectionVm.HideSelectionCommand = HideSelectionCommand;
-                        newSelectionVm.AddSelectionToColumnsCommand = AddSelectionToColumnsCommand;
-                        newSelectionVm.ViewFieldHelpCommand = ViewFieldHelpCommand;
-                        newSelectionVm.UpdateAvailableDimensions(Report.AvailableDimensions());
-
-                        dropResult = DragDropHelper.DropItem(new DragDropInfo<SelectionViewModel>(newSelectionVm, Selections, dropInfo));
-                        // SelectionChanged is subscribed after DropItem, so it is subscribed even
-                        // if the drop reported false.
-                        newSelectionVm.SelectionChanged += OnSelectionChanged;
-                        if (ShowConnectionSelectionWarning) 
-                        { 
-                            newSelectionVm.WatermarkTextFunc = ConnectionSelectionWarning;
-                        }
+                        dropResult = AddDroppedDimension(dimensionVm, dropInfo);
                     }
                 }
 
@@ -501,11 +495,88 @@
                 if (dropResult)
                 {
                     SelectionsReordered?.Invoke(this, EventArgs.Empty);
+
+                    // Variable visibility depends on the full set of selections, which a dropped
+                    // dimension has just changed.
+                    UpdateVariableSelectionVisibility();
                 }
             }
             catch (Exception ex)
             {
                 IocContainer.Instance.Get<IOldLogger>().Error<SelectionsViewModel>("An unexpected error occurred while dropping a selection.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the selection being dragged, or null when something else is dragged.
+        /// </summary>
+        private static SelectionViewModel FindDraggedSelection(IDropInfo dropInfo)
+        {
+            return (dropInfo.DragInfo.VisualSource as FrameworkElement)?.DataContext as SelectionViewModel;
+        }
+
+        /// <summary>
+        /// Gets the dimension being dragged, or null when something else is dragged.
+        /// </summary>
+        private static DimensionViewModel FindDraggedDimension(IDropInfo dropInfo)
+        {
+            var viewModel = (dropInfo.DragInfo.VisualSourceItem as FrameworkElement)?.DataContext;
+
+            // A dragged dimension may come either as a DimensionViewModel or wrapped in a
+            // DimensionListItem.
+            return (viewModel as DimensionViewModel) ?? (viewModel as DimensionListItem)?.Dimension;
+        }
+
+        /// <summary>
+        /// Moves a dragged selection to the drop position. Returns whether the drop succeeded.
+        /// </summary>
+        private bool MoveSelection(SelectionViewModel selectionVm, IDropInfo dropInfo)
+        {
+            var originalIndex = Selections.IndexOf(selectionVm);
+            var dragDropInfo = new DragDropInfo<SelectionViewModel>(selectionVm, Selections, dropInfo);
+
+            // The dragged item is taken out before DropItem computes the insert position, so a
+            // dragged item never ends up in the collection twice.
+            Selections.Remove(selectionVm);
+
+            try
+            {
+                return DragDropHelper.DropItem(dragDropInfo);
+            }
+            finally
+            {
+                // A drop that did not succeed puts the selection back where it was.
+                if (originalIndex >= 0 && !Selections.Contains(selectionVm))
+                {
+                    Selections.Insert(originalIndex, selectionVm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a selection for a dragged dimension. Returns whether the drop succeeded.
+        /// </summary>
+        private bool AddDroppedDimension(DimensionViewModel dimensionVm, IDropInfo dropInfo)
+        {
+            // when dragging, the default selection is used to create the new selection UI
+            var newSelectionVm = CreateSelectionViewModel(Report.Selections.DefaultSelection(dimensionVm.Dimension), dimensionVm.Dimension.ControlType);
+            if (newSelectionVm == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                AttachSelection(newSelectionVm, Report.AvailableDimensions());
+                return DragDropHelper.DropItem(new DragDropInfo<SelectionViewModel>(newSelectionVm, Selections, dropInfo));
+            }
+            finally
+            {
+                // A view model that did not reach the collection must not raise events into it.
+                if (!Selections.Contains(newSelectionVm))
+                {
+                    DetachSelection(newSelectionVm);
+                }
             }
         }
 
@@ -660,6 +731,10 @@
                 vm.Selection.Clear();
                 Selections.Remove(vm);
 
+                // A removed view model must not report later changes for a selection that is no
+                // longer in the collection.
+                DetachSelection(vm);
+
                 // notify of the selection changes
                 var eventArgs = new SelectionChangedEventArgs
                 {
@@ -780,13 +855,7 @@
         {
             // Only the selection handlers are detached. Handlers on this class's own events are
             // left to their subscribers.
-            if (Selections?.Any() == true)
-            {
-                foreach (var selection in Selections)
-                {
-                    selection.SelectionChanged -= OnSelectionChanged;
-                }
-            }
+            DetachAllSelections();
         }
     }
 }
